Score loading is locked to the weekly leaderboard. ShowLeaderboard lets the game open the all-time, weekly or daily view, but LoadUserScore, LoadUserScores, ReportScore, CachingLeaderboard and LoadCachedRankerProfiles always work with weekly rows. A game that ranks players all-time therefore shows, after a report, a score and neighbours that do not match its own leaderboard. The game should be able to choose the time span for these calls. Rows for one span must never answer a request for another. Games that make no choice must keep getting the weekly behaviour they get today.

Today every server read of scores in this binding passes GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly as a literal. LoadUserScores asks for up to _rankingCacheCount player-centred rows from the public weekly board. LoadUserScore asks for one row from the social weekly board. ReportScore and CachingLeaderboard both go through LoadUserScores, so they are weekly as well. ShowLeaderboard is the only method that maps the game's LeaderboardTime to a Play Games span, and it keeps that mapping in an inline switch that nothing else can reach.

The caches are keyed by leaderboard ID alone. _cachedRankingDict maps an ID to a list of rows, and _cachedUserScoreDict maps an ID to the local user's row. Because the span is not part of the key, letting LoadUserScores fetch another span on top of these dictionaries would be wrong. A preferCache request for the all-time board could be answered with weekly rows stored under the same ID. ReportScore could also hand back a weekly IScore after an all-time reload that did not include the player.

Here is a concrete case. A player has an all-time best of 5000 on board B and a weekly best of 1200. The game shows B with ShowLeaderboard(B, LeaderboardTime.AllTime) and then calls ReportScore(B, 1300, ...). The reload asks for weekly rows, and onReportSucceed receives the 1200 row, or the 1300 row once the weekly best moves. The game wanted the 5000 all-time row. Nothing the caller passes can change this.

I want the span to be the game's choice, and I want the caches separated by span. The interface methods keep their signatures because IBaseGameServices is defined elsewhere and probably has other implementations. GameServiceSupervisor builds the binding with a plain constructor, so a new public property, RankingTimeSpan, is the least disruptive place for the choice. It defaults to LeaderboardTime.Weekly, so a game that never touches it sends exactly the requests it sends today.

I also considered adding a LeaderboardTime parameter to each public method. That would mean a second version of LoadUserScores, LoadUserScore, ReportScore, CachingLeaderboard and LoadCachedRankerProfiles, all beside the interface methods. A game usually shows one kind of ranking at a time, so a single selection fits better. The danger of shared state is a span that changes while a load is in flight. To avoid it, each public entry point reads _rankingTimeSpan once when it is called and passes that value down. The property's own comment states this.

The work moves into a private _loadUserScores that takes the span explicitly. The public LoadUserScores only forwards to it with the current span. That lets ReportScore capture the span before Social.ReportScore and use the same value for the reload and for the lookup that follows. CachingLeaderboard captures the span once, and _loadLeaderboard now carries it through the queue. Boards A and B in one caching call are therefore loaded over the same span, even if the game changes the property between them. The doc comment on _loadLeaderboard, which names LoadUserScores as what returns without calling back when the user is signed out, now names _loadUserScores, because that method holds the Authenticated check. The file header said LoadUserScores is the one place that fills the caches, and it is rewritten to say the load behind it does so, per span.

For the caches I nest dictionaries: LeaderboardTime on the outside, leaderboard ID inside. Two small helpers, _getUserScoreCache and _getRankingCache, return the inner dictionary for a span and create it empty the first time. I prefer this to a composite string key. The inner dictionaries keep the exact shape they have today, so the add-or-replace code in the load callback reads the same as before, only against the span's dictionary. _loadUserScores takes the ranking dictionary for its span before the request starts. The helpers never replace an inner dictionary once it exists, so the callback writes to the same object the lookup read.

The span mapping moves from ShowLeaderboard into a static _toTimeSpan. ShowLeaderboard calls it, and so do both LoadScores requests. The mapping stays as it was. AllTime and any unknown value give AllTime, and Weekly and Daily map to their counterparts. Every switch section returns, and the section that carries the default label also returns, so the compiler sees that the method cannot fall off its end.

LoadCachedRankerProfiles now collects IDs only from boards cached for the current span. That matches what the game is about to show. It also keeps the existing short path: when nothing has been loaded for that span, the callback gets an empty list right away instead of reaching the server. Under the default weekly span only weekly boards are ever cached, so the result is the same as today. The old null check on _cachedRankingDict goes away because the helper always returns a dictionary.

LoadUserScore keeps its two-callback behaviour. It delivers the cached value for the current span at once and then the fresh value from the server. It still reads the social collection, and it still reports 0 for a null response. Only the span is new. Its cache check lost the always-true `_cachedUserScoreDict != null` guard, because the lookup now goes through the helper.

Take the example again, with the new code and RankingTimeSpan set to AllTime. ReportScore(B, 1300, ...) reports the score, reloads B's all-time rows, stores them under AllTime, and passes the 5000 row to onReportSucceed. A later LoadUserScores(B, true, ...) is answered from the AllTime cache. If the game then sets the span to Weekly and calls LoadUserScores(B, true, ...), the weekly cache for B is still empty. That call goes to the server and does not return the all-time rows. With the property left at Weekly, the same ReportScore call gives the weekly row it gives today.

There are edge cases. Setting the property does not clear anything, so switching back to a span that was loaded earlier answers from that span's cache. Both time-span helpers may add an empty inner dictionary on a pure read, and that is harmless. A span value outside the three known ones maps to all-time for the request but is still its own cache key. That is consistent, because every request with that value is cached under it. If a load fails or comes back empty, the cache of its span is left as it was, as before.

A test should pin down a few things. With the default span, each request passes Weekly, exactly as now. Rows cached under Weekly must not answer a preferCache request under AllTime, and the reverse must hold too. A ReportScore started under AllTime must look up the AllTime user-score cache, even if the property changes before its callback runs. CachingLeaderboard must load every queued board over the span captured at the start. LoadCachedRankerProfiles must return an empty list for a span with nothing cached, even when another span has rows.

@@ -4,8 +4,10 @@
  * and the last saved-game data. TryPrepare must run first: it activates the platform and sets the
  * cloud save file name that every save and load opens. Most calls then need a signed-in user and
  * return without calling back otherwise; SaveDataProto and LoadProtoData report false instead.
- * LoadUserScores is the one place that fills the ranking and user-score caches. ReportScore and
- * CachingLeaderboard call it, and LoadCachedRankerProfiles reads what it stored.
+ * The leaderboard load behind LoadUserScores is the one place that fills the ranking and
+ * user-score caches, which are kept apart per time span. RankingTimeSpan picks the span, weekly
+ * by default. ReportScore and CachingLeaderboard use the same load, and LoadCachedRankerProfiles
+ * reads what it stored for the current span.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,21 @@
 	    /// </summary>
 	    private readonly int _rankingCacheCount = 15;
 	    /// <summary>
-	    /// Maps leaderboard ID to the local user's score. Updated only when a server load of that
-	    /// board includes the local user among its rows.
+	    /// Time span of the leaderboard rows that LoadUserScore, LoadUserScores, ReportScore,
+	    /// CachingLeaderboard and LoadCachedRankerProfiles work with. Weekly until changed.
 	    /// </summary>
-	    private Dictionary<string, IScore> _cachedUserScoreDict = new Dictionary<string, IScore>();
+	    private LeaderboardTime _rankingTimeSpan = LeaderboardTime.Weekly;
 	    /// <summary>
-	    /// Maps leaderboard ID to the rows of its last successful server load. A failed or empty
-	    /// load leaves the previous entry in place.
+	    /// Maps time span, then leaderboard ID, to the local user's score. Updated only when a
+	    /// server load of that board over that span includes the local user among its rows.
 	    /// </summary>
-	    private Dictionary<string, List<IScore>> _cachedRankingDict = new Dictionary<string, List<IScore>>();
+	    private Dictionary<LeaderboardTime, Dictionary<string, IScore>> _cachedUserScoreDict = new Dictionary<LeaderboardTime, Dictionary<string, IScore>>();
+	    /// <summary>
+	    /// Maps time span, then leaderboard ID, to the rows of its last successful server load. A
+	    /// failed or empty load leaves the previous entry in place, and rows of one span never
+	    /// answer a request for another.
+	    /// </summary>
+	    private Dictionary<LeaderboardTime, Dictionary<string, List<IScore>>> _cachedRankingDict = new Dictionary<LeaderboardTime, Dictionary<string, List<IScore>>>();
 
         /// <summary>
         /// Holds the last proto read by LoadProtoData or committed by SaveDataProto, and is exposed
@@ -81,6 +89,17 @@
 
         public ILocalUser LocalUser { get { return Social.localUser; } }
 
+        /// <summary>
+        /// Selects the time span that later score loads and reports use. A call already made
+        /// keeps the span it started with. Setting it clears no cache, since each span keeps its
+        /// own rows.
+        /// </summary>
+        public LeaderboardTime RankingTimeSpan
+        {
+            get { return _rankingTimeSpan; }
+            set { _rankingTimeSpan = value; }
+        }
+
 	    /// <summary>
 	    /// Passes Social's authentication result straight to the caller and does not call
 	    /// TryPrepare itself.
@@ -164,10 +183,10 @@
                 return;
             }
 
-            // With no leaderboard loaded yet, answers at once with an empty list instead of going
-            // to the server.
-            if (_cachedRankingDict == null ||
-                _cachedRankingDict.Count == 0)
+            // Only boards loaded over the current RankingTimeSpan count. With none loaded yet,
+            // answers at once with an empty list instead of going to the server.
+            Dictionary<string, List<IScore>> rankingCache = _getRankingCache(_rankingTimeSpan);
+            if (rankingCache.Count == 0)
             {
                 if (onUserProfilesLoaded != null)
                 {
@@ -177,10 +196,11 @@
                 return;
             }
 
-            // Collects each distinct user ID across all cached boards, so boards with users u1,u2
-            // and u2,u3 give u1,u2,u3. That list then goes through LoadUsers and its cache.
+            // Collects each distinct user ID across the cached boards of that span, so boards with
+            // users u1,u2 and u2,u3 give u1,u2,u3. That list then goes through LoadUsers and its
+            // cache.
             List<string> cachedRankerIDs = new List<string>();
-            foreach (var eachLeaderboard in _cachedRankingDict)
+            foreach (var eachLeaderboard in rankingCache)
             {
                 List<IScore> scores = eachLeaderboard.Value;
                 foreach (var eachScore in scores)
@@ -212,30 +232,19 @@
 	            return;
 	        }
 
-	        // Unknown values fall to the default branch and show the all-time view.
-	        GooglePlayGames.BasicApi.LeaderboardTimeSpan timeSpan = GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime;
-            switch (leaderboardTimeSpan)
-            {
-                case LeaderboardTime.AllTime:
-                default:
-                    timeSpan = GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime;
-                    break;
-                case LeaderboardTime.Weekly:
-                    timeSpan = GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly;
-                    break;
-                case LeaderboardTime.Daily:
-                    timeSpan = GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily;
-                    break;
-            }
+	        // Unknown values show the all-time view.
+	        GooglePlayGames.BasicApi.LeaderboardTimeSpan timeSpan = _toTimeSpan(leaderboardTimeSpan);
 
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, timeSpan, null);
         }
 
 	    public void CachingLeaderboard(string[] leaderboardIDs, Action onCachingEnded)
 	    {
-	        // Boards are loaded one after another by _loadLeaderboard, not in parallel.
+	        // Boards are loaded one after another by _loadLeaderboard, not in parallel, all over
+	        // the RankingTimeSpan in effect now, even if it changes before the chain ends.
+	        LeaderboardTime span = _rankingTimeSpan;
 	        Queue<string> leaderboardIDQue = new Queue<string>(leaderboardIDs);
-	        _loadLeaderboard(leaderboardIDQue, () =>
+	        _loadLeaderboard(leaderboardIDQue, span, () =>
 	        {
 	            if (onCachingEnded != null)
 	            {
@@ -251,21 +260,23 @@
                 return;
             }
 
-            // After a successful report the board is reloaded from the server, bypassing the
-            // cache, so both caches hold the new ranking before onReportSucceed runs.
+            // After a successful report the board is reloaded from the server over the
+            // RankingTimeSpan in effect at the time of the call, bypassing the cache, so both
+            // caches for that span hold the new ranking before onReportSucceed runs.
+            LeaderboardTime span = _rankingTimeSpan;
             Social.ReportScore(scoreValue, leaderboardID, result =>
             {
                 if (result)
                 {
-                    LoadUserScores(leaderboardID, false, scores =>
+                    _loadUserScores(leaderboardID, span, false, scores =>
                     {
                         if (onReportSucceed != null)
                         {
                             IScore score = null;
-                            // Passes the local user's cached score for this board. If the reload
-                            // did not include the local user, this is the entry from an earlier
-                            // load, or null when there is none.
-                            if (_cachedUserScoreDict.TryGetValue(leaderboardID, out score))
+                            // Passes the local user's cached score for this board and span. If the
+                            // reload did not include the local user, this is the entry from an
+                            // earlier load of that span, or null when there is none.
+                            if (_getUserScoreCache(span).TryGetValue(leaderboardID, out score))
                             {
                                 onReportSucceed.Invoke(score);
                             }
@@ -301,24 +312,22 @@
                 return;
             }
 
-	        // A cached score is delivered at once and the server request below still runs. So
-	        // onLoadedScore can be called twice, first with the cached value and then with the
-	        // fresh one.
-	        if (_cachedUserScoreDict != null)
+	        // Only a score cached for the current RankingTimeSpan counts. It is delivered at once
+	        // and the server request below still runs. So onLoadedScore can be called twice, first
+	        // with the cached value and then with the fresh one.
+	        LeaderboardTime span = _rankingTimeSpan;
+	        IScore cachedScore;
+	        if (_getUserScoreCache(span).TryGetValue(leaderboardID, out cachedScore))
 	        {
-                IScore cachedScore;
-                if (_cachedUserScoreDict.TryGetValue(leaderboardID, out cachedScore))
-                {
-                    if (onLoadedScore != null)
-                    {
-                        onLoadedScore.Invoke(cachedScore.value);
-                    }
-                }
-            }
-
-            // Requests one player-centred row from the social collection over the weekly span. A
-            // null response is reported as score 0.
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardID, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 1/*1명의 리스트만 가져오기*/, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly, scoreData =>
+	            if (onLoadedScore != null)
+	            {
+	                onLoadedScore.Invoke(cachedScore.value);
+	            }
+	        }
+
+            // Requests one player-centred row from the social collection over that span. A null
+            // response is reported as score 0.
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardID, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 1/*1명의 리스트만 가져오기*/, GooglePlayGames.BasicApi.LeaderboardCollection.Social, _toTimeSpan(span), scoreData =>
             {
                 if (onLoadedScore != null)
                 {
@@ -336,17 +345,28 @@
 
         public void LoadUserScores(string leaderboardID, bool preferCache, LeaderboardScoreLoaded onLeaderboardLoaded, Action onFailed)
 	    {
-            if (Authenticated == false)
-            {
-                return;
-            }
-
-	        // With preferCache a cached board is returned at once, and a cache miss falls through
-	        // to the server request.
+	        // Loads over the RankingTimeSpan in effect at the time of the call.
+	        _loadUserScores(leaderboardID, _rankingTimeSpan, preferCache, onLeaderboardLoaded, onFailed);
+	    }
+
+	    /// <summary>
+	    /// Does the work of LoadUserScores for an explicit span, and is the one place that fills
+	    /// the ranking and user-score caches. Both caches are kept per span.
+	    /// </summary>
+	    private void _loadUserScores(string leaderboardID, LeaderboardTime span, bool preferCache, LeaderboardScoreLoaded onLeaderboardLoaded, Action onFailed)
+	    {
+            if (Authenticated == false)
+            {
+                return;
+            }
+
+	        // With preferCache a board cached for this span is returned at once, and a cache miss
+	        // falls through to the server request.
+	        Dictionary<string, List<IScore>> rankingCache = _getRankingCache(span);
 	        if (preferCache)
 	        {
                 List<IScore> cachedLeaderboards = new List<IScore>();
-                if (_cachedRankingDict.TryGetValue(leaderboardID, out cachedLeaderboards))
+                if (rankingCache.TryGetValue(leaderboardID, out cachedLeaderboards))
                 {
                     Log("LoadUserScores - Cached Ranking Loaded");
                     if (onLeaderboardLoaded != null)
@@ -360,9 +380,9 @@
 	        }
 
             Log("LoadUserScores - Ranking Load from PlayGameServices");
-            // Loads up to _rankingCacheCount rows centred on the local user from the public weekly
-            // board.
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardID, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, _rankingCacheCount/*15명의 리스트만 가져오기*/, GooglePlayGames.BasicApi.LeaderboardCollection.Public, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly, scoreData =>
+            // Loads up to _rankingCacheCount rows centred on the local user from the public board
+            // over the given span.
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardID, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, _rankingCacheCount/*15명의 리스트만 가져오기*/, GooglePlayGames.BasicApi.LeaderboardCollection.Public, _toTimeSpan(span), scoreData =>
             {
                 // A null or empty result goes to onFailed and leaves both caches as they were.
                 if (scoreData == null ||
@@ -380,25 +400,26 @@
                     List<IScore> scores = new List<IScore>(scoreData.Scores);
                     // Picks the local user's row by ID, if they are among the loaded rows.
                     IScore userScore = scores.Find(score => score.userID.Equals(LocalUser.id));
+                    Dictionary<string, IScore> userScoreCache = _getUserScoreCache(span);
                     if (userScore != null)
                     {
-                        if (_cachedUserScoreDict.ContainsKey(leaderboardID) == false)
-                        {
-                            _cachedUserScoreDict.Add(leaderboardID, userScore);
+                        if (userScoreCache.ContainsKey(leaderboardID) == false)
+                        {
+                            userScoreCache.Add(leaderboardID, userScore);
                         }
                         else
                         {
-                            _cachedUserScoreDict[leaderboardID] = userScore;
-                        }
-                    }
-
-                    if (_cachedRankingDict.ContainsKey(leaderboardID) == false)
-                    {
-                        _cachedRankingDict.Add(leaderboardID, scores);
+                            userScoreCache[leaderboardID] = userScore;
+                        }
+                    }
+
+                    if (rankingCache.ContainsKey(leaderboardID) == false)
+                    {
+                        rankingCache.Add(leaderboardID, scores);
                     }
                     else
                     {
-                        _cachedRankingDict[leaderboardID] = scores;
+                        rankingCache[leaderboardID] = scores;
                     }
 
                     if (onLeaderboardLoaded != null)
@@ -411,11 +432,11 @@
 
         /// <summary>
         /// Each board's success or failure callback starts the next one, so boards A then B load in
-        /// order and onCachingEnded runs once after B. This needs a signed-in user: otherwise
-        /// LoadUserScores returns without calling back, and the chain stops before onCachingEnded
-        /// is reached.
-        /// </summary>
-        private void _loadLeaderboard(Queue<string> leaderboardIDQue, Action onCachingEnded)
+        /// order and onCachingEnded runs once after B. Every board is loaded over the same span.
+        /// This needs a signed-in user: otherwise _loadUserScores returns without calling back,
+        /// and the chain stops before onCachingEnded is reached.
+        /// </summary>
+        private void _loadLeaderboard(Queue<string> leaderboardIDQue, LeaderboardTime span, Action onCachingEnded)
 	    {
 	        if (leaderboardIDQue == null ||
 	            leaderboardIDQue.Count <= 0)
@@ -429,12 +450,12 @@
 	        }
 
             string leaderboardID = leaderboardIDQue.Dequeue();
-	        LoadUserScores(leaderboardID, false, scores =>
+	        _loadUserScores(leaderboardID, span, false, scores =>
 	        {
-	            _loadLeaderboard(leaderboardIDQue, onCachingEnded);
+	            _loadLeaderboard(leaderboardIDQue, span, onCachingEnded);
 	        }, () =>
 	        {
-                _loadLeaderboard(leaderboardIDQue, onCachingEnded);
+                _loadLeaderboard(leaderboardIDQue, span, onCachingEnded);
 	        });
 	    }
 
@@ -670,6 +691,54 @@
         }
 
         /// <summary>
+        /// Maps a LeaderboardTime to the Play Games span. Unknown values fall to the default
+        /// branch and give the all-time span.
+        /// </summary>
+        private static GooglePlayGames.BasicApi.LeaderboardTimeSpan _toTimeSpan(LeaderboardTime leaderboardTimeSpan)
+        {
+            switch (leaderboardTimeSpan)
+            {
+                case LeaderboardTime.AllTime:
+                default:
+                    return GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime;
+                case LeaderboardTime.Weekly:
+                    return GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly;
+                case LeaderboardTime.Daily:
+                    return GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user-score cache of one span, creating it empty on first use. Once created
+        /// it is never replaced.
+        /// </summary>
+        private Dictionary<string, IScore> _getUserScoreCache(LeaderboardTime span)
+        {
+            Dictionary<string, IScore> cache;
+            if (_cachedUserScoreDict.TryGetValue(span, out cache) == false)
+            {
+                cache = new Dictionary<string, IScore>();
+                _cachedUserScoreDict.Add(span, cache);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the ranking cache of one span, creating it empty on first use. Once created it
+        /// is never replaced.
+        /// </summary>
+        private Dictionary<string, List<IScore>> _getRankingCache(LeaderboardTime span)
+        {
+            Dictionary<string, List<IScore>> cache;
+            if (_cachedRankingDict.TryGetValue(span, out cache) == false)
+            {
+                cache = new Dictionary<string, List<IScore>>();
+                _cachedRankingDict.Add(span, cache);
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// The body is empty, so the Log calls in this class produce no output.
         /// </summary>
         private void Log(string format, params object[] args)
